The loader control only shows a centred "A carregar" text while work runs. It gives no sign that anything is moving, and it cannot show how far a long load has got. We want a thin progress bar under the status text. It should animate by default while the amount of work is unknown. Code driving the loader should be able to switch it to a real percentage when it knows one, or hide it entirely for short operations. Existing callers must keep working unchanged and will simply get the animated bar by default.

The control today builds a top panel, pTop, that holds a single label, lStatus, whose text reads "A carregar" and is centred with TextAlign MiddleCenter. pTop is docked to fill the control, and the whole control is 556 by 65 pixels. Nothing in that panel changes over time unless the code-behind rewrites the label text. During a long operation the user sees a static word and cannot tell whether the application is busy or hung. Nor is there any way to convey a percentage when the caller knows one.

The most natural place for an indicator is inside pTop, under the label. WinForms already provides System.Windows.Forms.ProgressBar in the same namespace the file already uses for TextBox, Panel and Label, so no new import is needed. I will create it next to the other controls at the top of InitializeComponent as pbProgress, following the file's short-prefix naming (tb, p, l). I will give it the same kind of property block the other controls have, with the dashed comment header.

Layout order matters. pTop currently adds only lStatus, and the label is probably docked to fill. The WinForms docking engine lays out controls from the back of the collection forwards. The designer convention is to add the filling control first and the edge-docked control after it. So pbProgress is added to pTop.Controls right after lStatus and docked to Bottom. The bar then claims a strip at the bottom and the label fills what remains. I give the bar a height of 10 and a location of (0, 55), which matches a 65-pixel-tall panel. The label keeps its centring in the remaining 55 pixels. The TabIndex of 2 follows the label's 1 inside the same panel.

For the default state I choose ProgressBarStyle.Marquee with a MarqueeAnimationSpeed of 30. Existing callers never report progress, so a determinate bar would sit at zero forever and look broken. A marquee says "busy, duration unknown", which is exactly what the label already says in words. This is the one visible change for existing users: a new UserControlLoader, such as the one the examples form places at (580, 200) or the one the screens test creates in a using block, now shows an animated strip under the text. It compiles and constructs exactly as before.

The caller-facing option needs two members. ShowProgress is a bool that hides or shows the bar. I back it with a private field instead of reading pbProgress.Visible, because Visible reports false while the control or its parent is not yet shown. A getter built on it would lie right after construction. The default is true, matching the bar's initial visibility.

Progress is an int? that expresses both modes in one value. Null means indeterminate and switches the style back to Marquee. A number switches the style to Continuous and sets Value. The getter mirrors this: it returns null while the style is Marquee and the current Value otherwise. I considered a separate bool for "indeterminate" plus an int for the percentage. But two members that must be kept consistent invite states such as "indeterminate but 40%". A nullable maps one-to-one onto the two visual modes.

ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A loader should not crash the operation it is reporting on because a caller computed 101% from rounding. So the setter clamps with System.Math.Max and System.Math.Min against the bar's own Minimum and Maximum, which default to 0 and 100. Examples: setting Progress to 42 gives a Continuous bar with Value 42, and reading Progress returns 42. Setting 150 gives Value 100. Setting -5 gives Value 0. Setting null restores the marquee, and reading Progress returns null. Under the present code none of this exists, and the only feedback is the fixed label.

These members live in the partial class next to the field declarations, since that is where this file keeps the control fields they wrap. The code-behind's constructor still calls InitializeComponent first, so pbProgress exists before any caller can touch the properties. I do not add cross-thread marshalling. Like the label and text box, the bar must be updated from the UI thread, and callers driving it from a worker probably already marshal their status updates.

A test alongside the existing screens test should pin down several things. A fresh loader reports Progress as null and ShowProgress as true. Assigning 42 reads back 42. Assigning 150 and -5 read back 100 and 0 without throwing. Assigning null reads back null again. Toggling ShowProgress to false reads back false. Disposal through the using block should keep working, because the bar is owned by pTop's control collection and is disposed with it.

@@ -9,6 +9,7 @@
             this.tbStatus = new System.Windows.Forms.TextBox();
             this.pTop = new System.Windows.Forms.Panel();
             this.lStatus = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.pBody = new System.Windows.Forms.Panel();
             this.pTop.SuspendLayout();
             this.pBody.SuspendLayout();
@@ -29,6 +30,7 @@
             // pTop
             // 
             this.pTop.Controls.Add(this.lStatus);
+            this.pTop.Controls.Add(this.pbProgress);
             this.pTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pTop.Location = new System.Drawing.Point(0, 0);
             this.pTop.Name = "pTop";
@@ -46,6 +48,16 @@
             this.lStatus.Text = "A carregar";
             this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lStatus.AutoSize = false;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbProgress.Location = new System.Drawing.Point(0, 55);
+            this.pbProgress.MarqueeAnimationSpeed = 30;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(556, 10);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbProgress.TabIndex = 2;
             // 
             // pBody
             // 
@@ -75,5 +87,39 @@
         private System.Windows.Forms.Panel pTop;
         private System.Windows.Forms.Label lStatus;
         private System.Windows.Forms.Panel pBody;
+        private System.Windows.Forms.ProgressBar pbProgress;
+        private bool showProgress = true;
+
+        // Shows or hides the progress bar under the status text.
+        public bool ShowProgress
+        {
+            get { return this.showProgress; }
+            set
+            {
+                this.showProgress = value;
+                this.pbProgress.Visible = value;
+            }
+        }
+
+        // Null shows an indeterminate (marquee) bar; a value shows that percentage.
+        public int? Progress
+        {
+            get
+            {
+                if (this.pbProgress.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+                    return null;
+                return this.pbProgress.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                    return;
+                }
+                this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.pbProgress.Value = System.Math.Max(this.pbProgress.Minimum, System.Math.Min(this.pbProgress.Maximum, value.Value));
+            }
+        }
     }
 }
